When rows are cleared in Tetris, everything above them drops as rigid rows, by exactly the number of cleared rows beneath. A block over a hole stays hanging there, so a clear can never fill a gap further down or set off another clear.

Please add an optional cascade mode, a static `isCascade` switch on `TetrisData`, off by default. When it is on, every block falls as far as its column allows after a clear, and any rows this completes are cleared and scored too, as a further clear. With it off, play, timing and scoring must stay as they are.

CheckSucess today handles one clear from start to finish. It shows the effect on each row it is given and empties that row, waits 0.2 seconds, moves the remaining blocks down, and then adds the score and compares the resulting level with the current one. The move is computed per row: down is the number of cleared rows below row y, and every block in that row gets the same distance. Nothing in that calculation looks at whether the cell underneath a particular block is free.

That is the classic rule and a sound default, but it is the only rule on offer. A hole below the cleared rows survives every clear above it, and whatever sat over the cleared row lands on top of the hole. The method also finishes after one round, which is right for rigid rows, since shifting whole rows cannot complete a new one if all the full rows were passed in. A cascade needs both things changed: distance decided per column, and a second look at the board afterwards.

A concrete board shows the difference. Take the width of 10 and height of 20, with row 18 full, row 19 full except for column 9, and a single block at column 9 in row 17. The caller passes a list holding only 18. Under the present lines, row 17 has one cleared row below it, so the block moves down by 1 and ends in row 18, directly over the hole. Row 19 remains incomplete, and the score rises by 100.

With cascading on, column 9 is scanned from row 19 upwards. The first block met is the one in row 17 while the lowest free cell is row 19, so it falls by 2. The other columns already rest on row 19 and do not move. Row 19 is now complete, so it goes through the same removal, wait and scoring, for another 100. Starting from a score of 850, the present code stops at 950 and level 1, while the cascade reaches 1050, and 1050 / 1000 + 1 gives level 2.

I want the switch to be a static field beside width and height, because it is a rule of the board and the other settings there are plain static fields as well. An extra argument to CheckSucess would also work, but it would push a game rule into the UI coroutine that starts it, and that caller has no other reason to know about it. With a field defaulting to false, the existing call keeps compiling and keeps its meaning. I read the field once when the coroutine starts, so flipping it during a wait cannot mix the two rules within one clear.

For the repetition I prefer a loop inside CheckSucess over asking the UI to check again after it returns. TetrisUI yields on this coroutine, so the follow-up round is covered by the wait it already does, and the next piece probably does not appear until the board has settled. I also keep the method a single flat enumerator. Yielding a nested one would be fine under Unity, but any code that steps the enumerator by hand would skip the inner work, and a test probably does exactly that.

To keep the loop readable, removal, row dropping and scoring become private methods, and the cascade drop gets its own. The rigid drop keeps its existing loop, so the default path performs the same operations in the same order: removal, one wait of 0.2 seconds, drop, score. It then leaves through yield break before any second look at the board. An empty list also behaves as before, because the body runs once before any condition is tested.

The follow-up round needs a pause of its own. The blocks are moved with DownWorldY(down, 0.1f), where the second argument is probably the duration of the movement. Disposing of a block immediately after that call would cut its fall short, and the player would never see the row complete. Another 0.2 seconds leaves room for the fall, and it is only spent when there really is something more to clear, so a cascade that completes nothing takes no longer than an ordinary clear.

Termination is easy to argue. After the cascade drop no column has a gap, so the full rows are precisely the bottom ones, as many as the shortest column is tall. Clearing them empties that shortest column, and no row can be full after that. The loop therefore runs at most twice, provided nothing else alters the board during the waits. I still write it as a loop on the row count, since that states the rule directly.

One consequence touches scoring. A follow-up round can clear more than four rows if every column has at least five blocks once compacted. The existing Math.Min bound already handles this: five rows pick index 4 and earn 800, with no read past the end of lineScore. The comment on that table speaks only of four lines, so it should say four or more. Each round is scored separately, which also means the CHANGE_SCORE event fires once per round and the row effect callback can be called again for later rows.

Tests should pin the board above in both modes: the score gained is 100 with the switch off and 200 with it on, with the block resting at row 18 in the first case and the board empty in the second. A cascade that completes no further row should score once and leave each column without gaps. A case with five rows in the follow-up round would hold the 800 limit. Since the switch is static, like score and level, each test has to put it back to false so that it does not leak into the others.

@@ -14,12 +14,17 @@
         public static int size = 48;
         public static int width = 10;
         public static int height = 20;
+        /// <summary>
+        /// Whether, after a clear, each block falls as far as its column allows, instead of the
+        /// rows above dropping as they are. Rows that this fills are cleared as well.
+        /// </summary>
+        public static bool isCascade = false;
         public static int level = 1;
         public static int score = 0;
         public static bool isPause = false;
         public static int nextType;
         public static int nextIndex;
-        /// <summary>Score for 1, 2, 3 and 4 lines cleared at once.</summary>
+        /// <summary>Score for 1, 2, 3 and 4 or more lines cleared at once.</summary>
         public static int[] lineScore = { 0, 100, 300, 500, 800 };
         /// <summary>Score that each level needs.</summary>
         public static int levelScore = 1000;
@@ -71,10 +76,31 @@
         }
 
         /// <summary>
-        /// Shows the effect on each full row and removes it, drops the rows above, then adds the
-        /// score and raises the level.
+        /// Shows the effect on each full row and removes it, drops what is above, then adds the
+        /// score and raises the level. With isCascade on, goes on with the rows that the falling
+        /// blocks have filled, each round scored as a clear of its own.
         /// </summary>
         public IEnumerator CheckSucess(List<int> lines, Action<int> showLineEffect)
+        {
+            bool cascade = isCascade;
+            do
+            {
+                RemoveLines(lines, showLineEffect);
+                yield return new WaitForSeconds(0.2f);
+                if (cascade) DropBlocks();
+                else DropLines(lines);
+                AddLineScore(lines.Count);
+                if (!cascade) yield break;
+                lines = GetSucessLine();
+                // let the blocks land before the next rows go
+                if (lines.Count > 0) yield return new WaitForSeconds(0.2f);
+            } while (lines.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows the effect on each of the rows and removes their blocks.
+        /// </summary>
+        private void RemoveLines(List<int> lines, Action<int> showLineEffect)
         {
             foreach (int line in lines)
             {
@@ -85,7 +111,13 @@
                     blocks[x][line] = null;
                 }
             }
-            yield return new WaitForSeconds(0.2f);
+        }
+
+        /// <summary>
+        /// Drops each row by the number of removed rows below it.
+        /// </summary>
+        private void DropLines(List<int> lines)
+        {
             for (int y = height - 1; y >= 0; y--)
             {
                 int down = lines.FindAll(l => l > y).Count;
@@ -99,7 +131,37 @@
                     block.DownWorldY(down, 0.1f);
                 }
             }
-            score += lineScore[Math.Min(lines.Count, lineScore.Length - 1)];
+        }
+
+        /// <summary>
+        /// Drops each block to the lowest free cell of its column, leaving no gaps.
+        /// </summary>
+        private void DropBlocks()
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int free = height - 1;
+                for (int y = height - 1; y >= 0; y--)
+                {
+                    var block = blocks[x][y];
+                    if (block == null) continue;
+                    if (y < free)
+                    {
+                        blocks[x][y] = null;
+                        blocks[x][free] = block;
+                        block.DownWorldY(free - y, 0.1f);
+                    }
+                    free--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the score for the number of rows cleared at once and raises the level.
+        /// </summary>
+        private void AddLineScore(int count)
+        {
+            score += lineScore[Math.Min(count, lineScore.Length - 1)];
             EventMgr.ins.Dispatch(GEvent.CHANGE_SCORE);
             int newLevel = score / levelScore + 1;
             if (newLevel > level)
